When the service execution step is left, it forgets its action but keeps that action's name and icon. Anything that shows the step afterwards still advertises an action that is no longer held. Once terminated, the step should show the title it had before any action was performed, including one a caller set, and no icon. Terminating a step that has performed nothing should leave its title alone.

Performing an action copies two things from the model onto the step: Title takes input.DisplayName and IconResourceKey takes input.IconResourceKey. Termination only sets _deviceActionModel to null. The step therefore drops the action but goes on presenting it, and the general title that Title starts with, Properties.Resources.ServiceExecutionTitle, never returns once the first action has run. The action list performs this step with whichever action was picked, so a leftover name can be that of any earlier choice.

The shortest way would be to assign the resource title again in OnTerminated. I decide against it because Title has a public setter: a caller may have given the step its own title before performing anything, and the resource text would wipe that out. Instead I remember the title at the moment an action first replaces it and put that value back. The icon needs no such memory, since the step has no icon of its own and null is the right value to return to.

The remembered title also serves as the marker for whether an action is being presented. I capture it with ??=, so a second action performed before termination does not overwrite it with the first action's name. I do not use _deviceActionModel as the marker, because it stays null until the first Perform(input) has completed; if the first action throws, the title is already changed while the model is still null, and the reset would be skipped. Capturing before Title is assigned covers that case too.

Take a step with the general title and an action whose DisplayName is "Restart" and whose IconResourceKey is "RestartIcon". Under the present lines, Title is "Restart" and the icon key is "RestartIcon" after Perform, and both are unchanged after OnTerminated. Under the new lines they are the same after Perform, but after OnTerminated Title is the general title again and the icon key is null. If "Restart" is followed by "Calibrate" without leaving in between, the remembered value is still the general title, so that is what comes back. If a caller set Title to "Maintenance" beforehand, "Maintenance" comes back.

Two consequences are worth knowing. A title assigned by a caller while an action is being presented is replaced on termination, which I accept and state in the property's documentation. Code that reads Title or IconResourceKey after termination now gets the neutral values; the workflow manager probably only shows the current step, but that still has to be checked. Tests should pin down the plain perform and terminate sequence, two actions before one termination, a caller's own title, an action that throws, a second round of perform and terminate, and termination with nothing performed, where Title must stay as it is.

@@ -31,10 +31,17 @@
         private DeviceActionModel _deviceActionModel = null!;
 
         /// <summary>
-        /// Gets or sets the title of the object.
+        /// The title the step had before an action replaced it. Null while no action is presented,
+        /// that is before the first Perform(input) and after OnTerminated.
+        /// </summary>
+        private string? _idleTitle;
+
+        /// <summary>
+        /// Gets or sets the title of the step.
         /// </summary>
         /// <value>
-        /// The title.
+        /// The display name of the action once one is performed. OnTerminated brings back the title
+        /// from before that action, replacing any title set in the meantime.
         /// </value>
         public string Title { get; set; } = Properties.Resources.ServiceExecutionTitle;
 
@@ -77,6 +84,17 @@
         public void OnTerminated()
         {
             _deviceActionModel = null;
+
+            // Without a performed action there is nothing to take back, so the title stays as it is.
+            if (_idleTitle == null)
+            {
+                return;
+            }
+
+            // The step has no icon of its own, only the one of the action.
+            Title = _idleTitle;
+            IconResourceKey = null;
+            _idleTitle = null;
         }
 
         /// <inheritdoc />
@@ -89,6 +107,9 @@
         /// <inheritdoc />
         public void Perform(DeviceActionModel input)
         {
+            // Keep the first title only: on a further action, Title already names the previous one.
+            _idleTitle ??= Title;
+
             Title = input.DisplayName;
             IconResourceKey = input.IconResourceKey;
             _log.Info("Executing action IDeviceAction '" + input.DisplayName + "'");
